A club whose distance curve has never been filled in sends the ball nowhere. Every curve on the component starts out without any keys, and scaling by such a curve turns any ball speed into zero, so a forgotten club looks like a dead swing rather than an uncalibrated one. A club without a usable curve should keep its ball speed unscaled, as the putter already does. This must also hold for components already saved with blank curves. A newly added component should start with curves that visibly leave the speed alone. Clubs with configured curves must give the same results as before.

CoeCurve picks a curve for the club, evaluates it at the incoming ball speed and multiplies the speed by that factor. The only escape from the multiplication is the null check, which the comment ties to the putter or to a club value the switch does not list. Everything else is assumed to carry a meaningful curve.

That assumption fails on the component's own starting state. All ten public curves are initialised with new AnimationCurve(), which is a real object with no keys in it. It is not null, so it passes the check, and Unity evaluates a curve without keys to 0. The factor is therefore 0 and so is the returned speed. The swing code stores this return value directly as swingInfo.BallSpeed, so a zero here probably becomes a ball that does not move, with nothing pointing to the blank curve as the reason.

Take DriverCurve left blank and a speed of 40. Today the null check lets the curve through, Evaluate gives 0, and 40 comes back as 0. With the length check in place the method returns 40. Now take Iron7Curve set to a constant 1.4 and the same speed: the curve has keys, so it goes through the same multiplication as today and gives 56 either way.

The core of the fix is to treat a curve whose length is 0 the same as a null one. Passing the speed through is the answer the method already gives when it has no factor to apply, so this introduces no new convention for callers. I considered borrowing the curve of a neighbouring iron, but that would invent a calibration nobody chose and make a missing curve harder to notice. An unscaled speed is plain and predictable.

I also want the starting curves to say what they do. If only the check changed, a fresh component would still show blank curves in the inspector, and their neutral meaning would live solely in the method. Starting each one flat at 1 makes the neutral factor visible and gives whoever tunes the club something to drag. A small static helper, FlatCurve, builds a new curve on every call, so the ten fields never share one object and shaping one club cannot bend another. It keys the line from 0 to 200, the same span the swing tests use for their constant curves. Beyond the last key a curve with default wrapping holds its end value, so a speed over 200 is still multiplied by 1.

Neither half is enough alone. Unity serialises these public fields, so a component already saved in a scene or prefab with blank curves gets those blank curves back on load, whatever the initialisers say. The length check covers those, and also any curve whose keys are cleared later or that is assigned blank from code. The order inside the condition matters too: null has to be tested before length is read, because the putter still arrives with a null curve.

I deliberately do not second-guess curves that do have keys. A single key with value 0 is an explicit choice and still yields zero. Treating every factor of 0 as missing would be a wider rule, and it would change results for curves that somebody has actually drawn. The comment at the top of the file and the one above the check both need to mention blank curves, since the latter currently lists only the putter and unlisted clubs as reasons for an unscaled speed.

Tests should pin three things. A club assigned new AnimationCurve() returns its input, for example 40 for 40. A freshly created component returns the input for a club nobody has configured, including a speed above 200 such as 250. A constant 1.4 on Iron7Curve still turns 40 into 56, compared with a small float tolerance. The existing tests that assign flat curves of 1.4 and 1.5 should be unaffected, because assignment replaces the starting curve entirely.

@@ -1,23 +1,26 @@
 /*
  * Scales a ball speed by a curve chosen for each club. CoeCurve picks the club's AnimationCurve,
  * evaluates it at the ball speed itself, and multiplies the speed by the result. Pitch, gap, sand
- * and lob wedges share one curve.
+ * and lob wedges share one curve. A curve without keys counts as not set up, so the speed for that
+ * club passes through unscaled, just as it does for the putter.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DistanceCoeCurve : MonoBehaviour
 {
-    public AnimationCurve DriverCurve = new AnimationCurve();
-    public AnimationCurve WoodCurve = new AnimationCurve();
-    public AnimationCurve Iron9Curve = new AnimationCurve();
-    public AnimationCurve Iron8Curve = new AnimationCurve();
-    public AnimationCurve Iron7Curve = new AnimationCurve();
-    public AnimationCurve Iron6Curve = new AnimationCurve();
-    public AnimationCurve Iron5Curve = new AnimationCurve();
-    public AnimationCurve Iron4Curve = new AnimationCurve();
-    public AnimationCurve Iron3Curve = new AnimationCurve();
-    public AnimationCurve WedgeCurve = new AnimationCurve();
+    // Every curve starts flat at 1, so a club leaves the speed alone until its curve is shaped in
+    // the inspector. Components saved earlier keep their stored curves, which may have no keys.
+    public AnimationCurve DriverCurve = FlatCurve();
+    public AnimationCurve WoodCurve = FlatCurve();
+    public AnimationCurve Iron9Curve = FlatCurve();
+    public AnimationCurve Iron8Curve = FlatCurve();
+    public AnimationCurve Iron7Curve = FlatCurve();
+    public AnimationCurve Iron6Curve = FlatCurve();
+    public AnimationCurve Iron5Curve = FlatCurve();
+    public AnimationCurve Iron4Curve = FlatCurve();
+    public AnimationCurve Iron3Curve = FlatCurve();
+    public AnimationCurve WedgeCurve = FlatCurve();
 
     public float CoeCurve(ClubType club, float BallSpeed)
     {
@@ -68,9 +71,10 @@
                 break;
         }
 
-        // A null curve comes from the putter or from a club value the switch does not list, and
-        // the speed is then returned unscaled.
-        if (curve == null)
+        // A null curve comes from the putter or from a club value the switch does not list. A curve
+        // with no keys has not been set up, and Evaluate would give 0 for it and stop the ball. In
+        // all these cases there is no factor to apply, and the speed is returned unscaled.
+        if (curve == null || curve.length == 0)
             return BallSpeed;
         
         // The curve takes the raw speed as its input and returns a factor. For example, a curve
@@ -78,4 +82,12 @@
         // parameter.
         return BallSpeed *= curve.Evaluate(BallSpeed);
     }
+
+    // Builds a curve that gives the factor 1 at every speed. Each call returns a new object, so
+    // that shaping the curve of one club does not affect another. Speeds beyond the last key keep
+    // its value.
+    private static AnimationCurve FlatCurve()
+    {
+        return AnimationCurve.Constant(0f, 200f, 1f);
+    }
 }
